On the cart summary page, changing the address, dispatch mode or coupon recalculates the totals, but nothing tracks whether they match the cart. Quick successive changes can recalculate in parallel, so an older answer may win. A failed recalculation has no handling, and payment can start while the totals are out of date.

The totals should always end up reflecting the latest change, with the page busy meanwhile and failures shown to the user. Paying must only proceed from totals the customer has had a chance to see; otherwise they are refreshed and the customer is asked to review them. Repeated pay taps must not start a second payment.

Four user actions on this page end in the same call. Picking a dispatch mode, choosing an address from the address page, pressing the coupon button and choosing an address after ticking the checkbox each call ReCalcSummary on the view model directly. None of them knows about the others, and nothing on the page remembers whether the last of those calls has finished, succeeded or failed. That missing piece of state is the root of everything I want to fix here.

The first consequence is ordering. ReCalcSummary is awaited, and it probably goes to the cart service, so a second action can start a second call while the first is still out. Say the customer picks one mode and then quickly another. Today two calls run side by side; if the first answer comes back last, the cart holds the second mode while the page may show the totals for the first. Nothing puts that right until some other action happens to recalculate.

The second consequence is failure. The picker and coupon handlers are async void and have no try block around the call. If ReCalcSummary throws, the exception leaves the handler with nobody to observe it, which in practice tends to take the app down. The cart has already been given the new mode by then, so even if the app survives, the totals on screen belong to the previous choice and the customer is told nothing.

The third is payment. MakePayment looks at CanPay and then carries on towards the gateway page, which receives the same view model. A recalculation still under way, or one that failed, plays no part in that decision. A customer can therefore pick a mode, tap pay at once and be sent to the gateway with a view model that is about to change under it.

I want one way in for every recalculation, backed by two counters. _cartRevision goes up for each change made from the page, and _calculatedRevision records which revision the last successful recalculation covered. The totals are current exactly when the two are equal. Both start at zero, which is right because the page is handed a summary along with the cart. A plain dirty flag would not be enough: a change arriving during a call would set the flag and the finishing call would clear it, losing the newer change.

A single running task does the work. When a change arrives while it runs, the caller joins that task instead of starting another, and the loop inside goes round again as long as the counters differ. With the two quick picks, the first raises _cartRevision to 1 and starts a call. The second raises it to 2 and joins. When the first call returns, _calculatedRevision becomes 1, which is not 2, so another call runs with the cart as it now stands, and its answer is the one that stays. Ten quick picks cost at most one call in flight plus one more round after the last of them.

I considered rolling the cart back when a recalculation fails. It looks tidy for the dispatch mode, where the old value is easy to keep, but the address goes through SetAddress in one place and through two separate assignments in another, and the coupon is probably held by the view model. A rollback would behave differently for each action. Keeping the customer's choice and remembering that the totals are behind is one rule that fits all four, and it lets a later attempt succeed without anything being entered again.

On failure the page logs the exception and shows its message through the same alert helper that the payment check uses. One refinement matters: if the failed call was for an older revision and a newer change is already waiting, the loop simply tries again for the newer one. There is no point in alarming the customer about a choice they have already replaced. This cannot spin on its own, because it only continues when the counter has moved since that attempt began or the cart has been cleared, and clearing ends the loop.

For payment I could wait for the totals and then go straight on. I decide against it, because the customer would be sent to the gateway with an amount they have not seen. Instead, if the totals are behind when pay is tapped, the page brings them up to date, asks for a review and stops; the next tap goes through. Concretely, with _cartRevision at 1 and _calculatedRevision at 0, today the CanPay check alone decides and the gateway may open. Afterwards the tap recalculates, shows the review message and returns. With both at 1 the tap proceeds to the CanPay check as it does now.

The same check is needed a second time just before the gateway page is built, because mobile verification and the usage log are awaited in between and the picker may still be usable. Checking only whether the totals are current would miss a change that was made and fully recalculated during that wait. So I take the revision at the tap and compare against it: a tap at revision 1 that reaches the gateway step at revision 2 stops for review, even if both counters read 2 by then. It also means the earlier CanPay answer still covers the same set of changes.

Since payment now may wait on a recalculation, a second tap during that wait becomes more likely, and two taps could each reach the gateway. A flag held for the length of the payment start ignores the extra taps. I move the body into its own method so that the flag can be released in a finally block whatever way the body ends, including an exception, which still propagates as it does today. The flag covers only the start of payment; once the gateway page has been pushed it is free again.

Threading needs a little care. The counters and the running task are plain fields, which is safe only if one thread touches them. The address callback marshals its closing of the picker to the main thread, which suggests it may be invoked elsewhere, so the shared entry point does its work on the main thread too. That also keeps the busy indicator updates where they belong. The loop sets the page busy when it starts and clears it in a finally block, so a failure cannot leave the page looking busy.

Two smaller cases follow from this. Choosing the address the cart already has skips recalculation today, which is right while the totals are current, but after a failure it would ignore an obvious attempt to try again; it should skip only when the totals are current. And clearing the cart while a call is out must not lead to an error alert about a cart that no longer exists, so clearing marks the page and the loop ends quietly.

Tests should drive the page with a recalculation they can hold open. Two changes during one held call should give two calls in sequence, never overlapping, with the page busy until the second ends. A throwing call should give one alert and leave the next pay tap recalculating before anything else. A change made during mobile verification should keep the gateway closed. One thing still has to be checked: if ReCalcSummary swallows its own errors, the page counts that attempt as a success, and reporting the failure would have to start there.

@@ -3,9 +3,11 @@
  * summary from the cart service and pushes this page at most once. The constructor then loads
  * dispatch modes in the background and binds the summary view model. User actions (clearing,
  * changing address, picking a dispatch mode, applying a coupon, toggling the fulfilment checkbox)
- * write into the shared Cart and then ask the view model to recalculate. Payment hands the view
- * model to a modal gateway page, whose completion callback either opens the placed order's details
- * or pops back.
+ * write into the shared Cart and then ask the view model to recalculate. Recalculations never
+ * overlap: a change made while one is running is picked up by another round of the same run, so the
+ * totals always end up matching the latest change. Payment only starts from totals that cover every
+ * change and were on screen when the user tapped pay. It then hands the view model to a modal
+ * gateway page, whose completion callback either opens the placed order's details or pops back.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Taltevo.CommonTypes;
@@ -45,6 +47,25 @@
 
 	private CartSummaryViewModel summary { get; set; }
 
+	// Number of changes made from this page that affect the totals. The page is handed a summary
+	// together with the cart, so both counters start out equal.
+	private int _cartRevision;
+
+	// The value _cartRevision had when the last successful recalculation started.
+	private int _calculatedRevision;
+
+	// The running or last finished recalculation. Like the counters, it is only written on the
+	// main thread.
+	private Task<bool> _recalculation;
+
+	// Set when the cart is emptied, after which its totals no longer matter.
+	private bool _cartCleared;
+
+	// Set while a payment is being started, so that further taps are ignored.
+	private bool _paymentInProgress;
+
+	private bool IsSummaryCurrent => _calculatedRevision == _cartRevision;
+
 
 	public CartSummaryPage(ShoppingCart cart, CartSummaryViewModel summary)
 	{
@@ -162,6 +183,89 @@
     }
 
 
+    /// <summary>
+    /// Records a change that affects the totals and brings the summary up to date. Every user
+    /// action that needs new totals goes through here.
+    /// </summary>
+    private Task RecalculateSummary()
+    {
+        // Address callbacks may arrive on another thread, while the counters and IsBusy belong to
+        // the main thread.
+        return MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            _cartRevision++;
+            await EnsureSummaryCurrent();
+        });
+    }
+
+    /// <summary>
+    /// Joins the running recalculation, or starts one if none is running. The result is false when
+    /// the totals could not be brought up to date; the user has then already been told why, unless
+    /// the cart was cleared.
+    /// </summary>
+    private Task<bool> EnsureSummaryCurrent()
+    {
+        if (_recalculation == null || _recalculation.IsCompleted)
+        {
+            _recalculation = RunRecalculation();
+        }
+
+        return _recalculation;
+    }
+
+    private async Task<bool> RunRecalculation()
+    {
+        IsBusy = true;
+        try
+        {
+            // Goes round again for changes that arrive while a recalculation is being awaited.
+            while (!_cartCleared && !IsSummaryCurrent)
+            {
+                int revision = _cartRevision;
+                try
+                {
+                    await (this.BindingContext as CartSummaryViewModel).ReCalcSummary();
+                    _calculatedRevision = revision;
+                }
+                catch (Exception ex)
+                {
+                    QR.Instance.Logger.Error(ex, ex.Message);
+
+                    // The failure concerns a choice that has been replaced, or a cart that has been
+                    // cleared, so the loop condition decides what happens next.
+                    if (_cartCleared || revision != _cartRevision) continue;
+
+                    // The user's choice stays in the cart. The counters still differ, so the next
+                    // change or payment attempt recalculates again.
+                    QR.Instance.Alert.Error("Error", ex.Message);
+                    return false;
+                }
+            }
+
+            return !_cartCleared;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether payment may go on with the totals of the given revision. If they are out of
+    /// date or have been replaced, they are refreshed and the user is asked to review them.
+    /// </summary>
+    private async Task<bool> ConfirmTotals(int revision)
+    {
+        if (revision == _cartRevision && IsSummaryCurrent) return true;
+
+        if (await EnsureSummaryCurrent())
+        {
+            QR.Instance.Alert.LongToast("Totals Updated", "Please review the new totals before paying");
+        }
+
+        return false;
+    }
+
     private async void ClearCart(object obj)
     {
         // Reads the view model from BindingContext, which is only set once InitSummary has
@@ -170,6 +274,9 @@
 
         try
         {
+            // A recalculation that is still running ends quietly instead of reporting an error for
+            // the emptied cart.
+            _cartCleared = true;
             Cart.Clear();
             // Both the cart and the view model's displayed items are emptied before leaving the
             // page.
@@ -186,8 +293,25 @@
 
     private async void MakePayment(object obj)
     {
-
-        var smry = this.BindingContext as CartSummaryViewModel;
+        // Starting a payment can wait on a recalculation, so a second tap must not start another.
+        if (_paymentInProgress) return;
+
+        _paymentInProgress = true;
+        try
+        {
+            await StartPayment(this.BindingContext as CartSummaryViewModel);
+        }
+        finally
+        {
+            _paymentInProgress = false;
+        }
+    }
+
+    private async Task StartPayment(CartSummaryViewModel smry)
+    {
+        // The revision on screen at the time of the tap is the one the user agrees to pay for.
+        int revision = _cartRevision;
+        if (!await ConfirmTotals(revision)) return;
 
         // Payment is refused with the view model's own error text when it reports it cannot pay.
         if (!smry!.CanPay)
@@ -209,6 +333,10 @@
             Entity = "Sale",
             CurrentPlan = SubscriptionManager.Instance.Scheme.ToString(),
         });
+
+        // Mobile verification and the usage log are awaited above, and the cart may have been
+        // changed from this page in the meantime.
+        if (!await ConfirmTotals(revision)) return;
 
         var gatewayPage = new GatewayTransferPage(smry)
         {
@@ -280,14 +408,18 @@
                 {
                     await Shell.Current.Navigation.PopModalAsync();
                 });
-                // Picking the address the cart already uses closes the picker without
-                // recalculating.
                 if (Cart.ShippingAddressID != address.ID)
                 {
                     Cart.SetAddress(address);
-                    await (this.BindingContext as CartSummaryViewModel).ReCalcSummary();
-
-                }
+                }
+                else if (IsSummaryCurrent)
+                {
+                    // Picking the address the cart already uses closes the picker without
+                    // recalculating, unless the totals are still out of date.
+                    return;
+                }
+
+                await RecalculateSummary();
             }
         };
         await Shell.Current.Navigation.PushModalAsync(selectAddressPage);
@@ -300,14 +432,14 @@
         // The picker's items are EnumItems whose Value holds a DispatchMode. The cart is updated
         // before the recalculation that depends on it.
         Cart.DispatchMode = (DispatchMode)selection.Value;
-        await  (this.BindingContext as CartSummaryViewModel).ReCalcSummary();
+        await RecalculateSummary();
     }
 
     private async void couponBtn_Clicked(object sender, System.EventArgs e)
     {
         // The coupon button only triggers a recalculation, which presumably reads the coupon from
-        // the view model.
-        await (this.BindingContext as CartSummaryViewModel).ReCalcSummary();
+        // the view model. Each press counts as a change, as the page does not track the coupon text.
+        await RecalculateSummary();
     }
 
     private async void chkFbs_IsCheckedChanged(object sender, IsCheckedChangedEventArgs e)
@@ -333,7 +465,7 @@
                     Cart.DispatchAddress = address;
                     Cart.ShippingAddressID = address.ID;
                     await Shell.Current.Navigation.PopModalAsync();
-                    await vm.ReCalcSummary();
+                    await RecalculateSummary();
                 } 
             };
 
